A "//?" block can only say "keep these lines when this class, or this override, is present". Source authors have no way to mark fallback lines for the opposite case, so stand-in code for a missing class cannot sit beside the code it replaces. Let "//?!" mark a block that stays active exactly when the same condition without the "!" would be inactive. Existing markers must behave as before.

M_comment_unnecessary_parts takes whatever follows "//?", splits it on dots and treats the first part as a class name. If M_class_present does not find that name, a dot goes onto Em and the block is inactive. If the class is there and more parts follow, M_Overridden decides. Every path therefore asks for something to be present, and nothing expresses absence. Writing "//?!TFoo" today does not fail visibly: the name looked up is "!TFoo", which no sensible class carries, so the block is inactive whether or not TFoo exists.

I want the exclamation mark to invert the whole condition, not just the class test. "//?!TFoo.x" should be the complement of "//?TFoo.x", so that a pair of blocks always leaves exactly one active. Inverting only the class lookup would leave a gap: with TFoo present but the override missing, both halves would be commented out. Putting the inversion inside M_class_present is also wrong, since that method answers a plain question about a name and Noneclass_C_Generator overrides it with the same signature. The marker syntax belongs where the marker is parsed.

The parsing has to strip the mark before the split, because both the class name and the Root handed to M_Overridden come from the first part. The class name is already trimmed, so "//? TFoo" is accepted today, and I allow the same blank before the mark. I cut just past the "!" and leave the rest of the text alone, so any trailing blanks reach M_Overridden as they would from the plain form. There are then three outcomes to turn round. An absent class adds a level only for the plain form. A present class with nothing after it adds a level only for the inverted form. Otherwise a level is added when the result of M_Overridden equals the inversion flag, which for a plain marker is the same as the present negated test.

Take "//?!TFoo" with TFoo absent. Now the lookup of "!TFoo" fails, Em grows by one dot and the block is commented out; afterwards the lookup is for "TFoo", it fails, Em stays as it was and the lines remain active. With TFoo present, Em still gains a dot, but now for the right reason. For "//?TFoo.x" with the class present and M_Overridden returning false, the flag is false too, so Em gains its dot exactly as before.

A test should cover the plain and inverted forms side by side for an absent class, a present bare class, and a present class with the override both found and not found, checking that exactly one of each pair is active. It should also pin "//? !TFoo". A lone "//?!" becomes active, being the inverse of a lone "//?", whose empty name presumably matches no class. The 001_AL4project tree has its own M_comment_unnecessary_parts, which probably does not know the new form; that needs checking before shared sources rely on it.

@@ -115,6 +115,9 @@
 
 /// <summary>
 /// Comments out the lines inside //? blocks that do not apply, adding the prefix "//--&gt;".
+/// "//?TFoo" applies when class TFoo is present, and "//?TFoo.x" when M_Overridden also confirms
+/// the rest. A "!" before the class name inverts the whole condition, so "//?!TFoo.x" applies
+/// exactly when "//?TFoo.x" does not.
 /// </summary>
 public virtual void M_comment_unnecessary_parts(ArrayStr X_Lines){
 String Em="";
@@ -134,13 +137,21 @@
 if ((AL4.AL4_system.global_activity_counter-=1)<0) {AL4.AL4_system.check_long_operation();}
 if (C_String_functions.M_Starting(Line,"//?")) {
 W.Delete_range(0,2147483647);
-// The text after "//?" is split on dots: the class name, then a separator part passed to
+// A leading "!" inverts the condition. It is cut off first, so that the class name and Root below
+// are the same as for the plain form.
+String Cond=AL4.AL4_system.Substring(Line,3,Line.Length-1);
+bool Invert=C_String_functions.M_Starting(C_String_functions.M_Trim(Cond),"!");
+if (Invert) {Cond=Cond.Substring(Cond.IndexOf("!")+1);}
+// The remaining text is split on dots: the class name, then a separator part passed to
 // M_Overridden, then the remaining parts.
-C_String_functions.M_Split(W,AL4.AL4_system.Substring(Line,3,Line.Length-1),".");
+C_String_functions.M_Split(W,Cond,".");
 Cl=C_String_functions.M_Trim(W.get_str(0));
-// An absent class makes the block inactive whatever follows the class name.
-if (!THIS.Do.M_class_present(Cl)) {Em+=".";continue;}
-// A present class with nothing after its name pushes no level, so its block stays active.
+// An absent class settles the condition whatever follows the class name: the block is inactive in
+// the plain form and active in the inverted one.
+if (!THIS.Do.M_class_present(Cl)) {if (!Invert) {Em+=".";}continue;}
+// A present class with nothing after its name pushes a level only in the inverted form; a plain
+// block stays active.
+if (Invert && W.Count<2) {Em+=".";continue;}
 if (W.Count>1) {
 Sep=W.get_str(1);
 Root=W.get_str(0);
@@ -154,7 +165,8 @@
 try {((C_Parser)((C_Type)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_class.Obj).F_Parse.Obj.write).F_Line=I;
 String At=((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Additional_text;
 try {if (!"".Equals(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Additional_text)) {((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj.write).F_Additional_text=((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Additional_text+" ["+AL4.AL4_system.Str(I+1)+"]";}
-if (!((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Overridden(Sep,Root,W)) {Em+=".";}
+// Inactive when a plain condition fails or an inverted one holds.
+if (((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Overridden(Sep,Root,W)==Invert) {Em+=".";}
 }
  finally {((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj.write).F_Additional_text=At;}
 }
